The test browser always follows redirects on its own, so a test only sees where it ends up. It cannot check which status code the application answered with, or where a single redirect pointed, when several redirects follow one another. It also cannot inspect the page state between a POST and the redirect that follows it. Tests need to be able to create a browser that stops at redirects, read the target of the last redirect, and then follow it on purpose. Existing tests that use the plain browser must behave exactly as before.

Right now the `Browser` class builds its `HttpClient` in a field initializer. It uses an `HttpClientHandler` that carries only a `CookieContainer`. That handler keeps the default for automatic redirects, so every `Get`, `Post`, `Anmelden` and `Rufe` call ends on the last page of a redirect chain. `Lies` then records that final request's path and query in `Pfad` and its status code in `Status`. What the application sent back first is gone. The tests show what this hides. After `Get("/Start/NotAtWork")`, the tests read `/Start/Main?setPause=False` from `Pfad`, and after logging in they read `/`. They can only say where the browser ended up. They cannot say that the action itself answered with a redirect, or which target it named.

The cause is that the handler's redirect behaviour is fixed at construction, and the construction is hidden in a field initializer with no way to pass anything in. I want a constructor that takes one optional flag for whether redirects are followed. The flag defaults to true, so `new Browser()` in the existing tests keeps compiling and keeps the same behaviour. With the flag set to false, the handler gets `AllowAutoRedirect = false` and the browser stops at the first response. The `BaseAddress` setup with the `PORT` environment variable and the 8080 fallback moves unchanged into the constructor, and the field becomes a plain readonly field assigned there.

Stopping alone is not enough, because a test must see where the redirect points. I add a read-only property holding the `Location` header of the last response, filled in `Lies` next to `Pfad` and `Status`. I use the header's `OriginalString`, because the application probably sends relative targets like `/` or `/Start/Main?setPause=False`. `OriginalString` keeps them exactly as sent, and a relative `Uri` cannot produce an absolute form anyway. When the response has no `Location` header, the property is null. That is the normal case for the default browser, since after following all redirects the last response is an ordinary page.

To keep the manual mode usable, I also add a method that follows the last redirect with a GET and returns the new page. It simply passes the stored target to `Get`. A relative target resolves against `BaseAddress`, and an absolute one is used as is, so both kinds work. `Get` also goes through `Lies`, so after following, `Pfad`, `Status` and the target property describe the new response. A chain of several redirects can therefore be walked one step at a time. If the last response was not a redirect, the method throws an `InvalidOperationException` with a German message. Calling `Get(null)` would otherwise quietly request the `BaseAddress` instead of failing.

I considered leaving the handler alone and reading `antwort.RequestMessage` or some redirect history instead. `HttpClient` keeps no such history, and the intermediate status codes are lost once the handler has followed them. I also considered a per-call switch on `Get` and `Post`. A handler is configured once, though, so that would need a second client sharing the cookie container. A constructor flag is simpler and matches how the tests already create one browser per test class.

Cookies are the edge case that matters most. The login response probably sets the authentication cookie on the redirect response itself. `HttpClientHandler` stores `Set-Cookie` headers from every response it receives, whether or not it then follows the redirect. So after `Anmelden` on a non-following browser, the session is already established, and the next `Get` or the new follow method is authenticated. I note this in the comment on `Anmelden`, because without automatic redirects it returns the redirect's body, not the start page. The comment on `Pfad` also has to change. It currently says "nach Weiterleitungen", which is only true when redirects are followed.

Here is an example. With `new Browser()`, `Get("/Start/NotAtWork")` gives `Pfad` = `/Start/Main?setPause=False`, probably `Status` = OK, and a null target, just as today. With `new Browser(false)`, the same call gives `Pfad` = `/Start/NotAtWork`, `Status` = whatever redirect code the application sends (probably `Found`), and target `/Start/Main?setPause=False`. Following it then yields `Pfad` = `/Start/Main?setPause=False` and a null target. For a login as `mmuster`, the default browser ends on `/`. The manual one stays on `/Account/Login` with target `/`.

`Rufe` also goes through `Lies`, so the target property is filled for terminal service calls too. Those calls probably never redirect, and in the default mode the value is null there, so nothing changes for them. JSON parsing in `Rufe` is untouched.

A test should check that a non-following browser reports a redirect status and the expected target after logging in. It should check that following leads to `/` with status OK while still authenticated, which shows the cookie survived. It should also check that the default browser still reports a null target and the same `Pfad` values as before.

@@ -44,18 +44,42 @@
     /// <summary>Ein Browser bzw. Terminal mit eigener Sitzung gegen die gestartete Anwendung</summary>
     public class Browser
     {
-        private readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() })
+        private readonly HttpClient client;
+
+        /// <summary>Erzeugt einen Browser mit eigener Sitzung</summary>
+        /// <param name="weiterleitungenFolgen">false, um bei Weiterleitungen anzuhalten und sie mit <see cref="Ziel"/> und <see cref="Folgen"/> selbst zu prüfen</param>
+        public Browser(bool weiterleitungenFolgen = true)
         {
-            BaseAddress = new Uri("http://127.0.0.1:" + (Environment.GetEnvironmentVariable("PORT") ?? "8080"))
-        };
+            var handler = new HttpClientHandler
+            {
+                CookieContainer = new CookieContainer(),
+                AllowAutoRedirect = weiterleitungenFolgen
+            };
+            client = new HttpClient(handler)
+            {
+                BaseAddress = new Uri("http://127.0.0.1:" + (Environment.GetEnvironmentVariable("PORT") ?? "8080"))
+            };
+        }
 
-        /// <summary>Pfad und Abfrage der zuletzt angezeigten Seite (nach Weiterleitungen)</summary>
+        /// <summary>Pfad und Abfrage der zuletzt angezeigten Seite (nach Weiterleitungen, sofern ihnen gefolgt wird)</summary>
         public string Pfad { get; private set; }
+        /// <summary>Ziel der Weiterleitung aus der letzten Antwort wie gesendet, oder null, wenn sie keine Weiterleitung war</summary>
+        public string Ziel { get; private set; }
         public HttpStatusCode Status { get; private set; }
 
         public string Get(string pfad)
         {
             return Lies(client.GetAsync(pfad).Result);
+        }
+
+        /// <summary>Folgt der Weiterleitung aus der letzten Antwort und liefert die neue Seite</summary>
+        public string Folgen()
+        {
+            if (Ziel == null)
+            {
+                throw new InvalidOperationException("Die letzte Antwort war keine Weiterleitung");
+            }
+            return Get(Ziel);
         }
 
         public string Post(string pfad, params string[] namenUndWerte)
@@ -64,6 +88,7 @@
             return Lies(client.PostAsync(pfad, new FormUrlEncodedContent(felder)).Result);
         }
 
+        /// <summary>Meldet an; ohne automatische Weiterleitungen steht das Ziel danach in <see cref="Ziel"/>, die Sitzung gilt aber bereits</summary>
         public string Anmelden(string name, string kennwort)
         {
             return Post("/Account/Login", "UserName", name, "Password", kennwort);
@@ -82,6 +107,7 @@
         {
             Pfad = antwort.RequestMessage.RequestUri.PathAndQuery;
             Status = antwort.StatusCode;
+            Ziel = antwort.Headers.Location == null ? null : antwort.Headers.Location.OriginalString;
             return antwort.Content.ReadAsStringAsync().Result;
         }
     }
